The scofflaw summary list and its controller drift apart in several situations. A row selected in code before the list exists is not highlighted when the list appears. While a detail window opened from the list is showing, selections made in code never reach the list, and selections the list reports are ignored. Tearing the list down can also wipe the remembered selection. The controller and list should agree throughout. Showing a remembered row must not open its detail, and a selection reported while a detail is open should be recorded without opening a second one.

This controller promises to keep `SelectedItem` and the list in step, and its header comment spells out how: a pick in the view sets `SelectedItem` and opens a detail, a selection set in code is pushed to the view if one exists, and `_SelectedItemState` stops echoes. The promise holds in the plain case, with the view alive and no detail open. It breaks at the edges of the view's life and for as long as a detail is up.

The first gap is in view creation. `TryCreateView` assigns the decorator and `_Grid.Rows`, hands the view out and hooks the handler, and nowhere there does it look at `_SelectedItem`. Since the push from code happens only if a view exists, a selection made earlier has no later moment at which it arrives. Take a grid with rows A and B and code that sets `SelectedItem` to B before the view is built. Under the present lines the property says B and the new list has been told nothing. With the new lines the view gets B right after its rows.

The second gap is in the view handler. It takes `_SelectedItemState` from `STATE_NONE` to `STATE_CHANGE_FROM_VIEW`, sets `SelectedItem`, and then calls `TryDisplayDetail` inside the same `try`. The flag goes back only in the `finally`, so it stays at 1 until the detail call returns. If that call is modal, which is probably the case, the flag is held for as long as the user reads the detail, although the selection change itself finished long before.

The consequence is easy to follow with values. The user picks A, the flag becomes 1, `SelectedItem` becomes A and the detail opens. While it is open, something in code sets `SelectedItem` to B. The push is skipped because the flag is still 1, so the property says B while the list still shows A, and nothing in the handler repairs that afterwards. The other direction fails too: if the list reports B during that time, the compare-exchange sees 1 and drops the event, leaving the property on A.

The cure is to let the flag cover only what it is meant to cover. I reset it as soon as `SelectedItem` is assigned and open the detail after that. In the same example the flag is 0 by the time the detail appears, so a change to B in code goes through to the list, and the view's echo of that push is still swallowed because the push takes the flag for itself.

Releasing the flag early removes one thing it did by accident: it also kept a second detail from opening on top of the first. I want to keep that, so the detail gets its own marker, `_DetailState`, handled with the same `Interlocked` pattern. When the list reports B while the detail for A is open, `SelectedItem` becomes B and `DisplayDetailOnce` finds the marker at 1 and does nothing. The user sees one detail, as before, and the selection is right when it closes.

I considered leaving the flag as it is and copying `SelectedItem` to the view once the detail returns. That would leave the list wrong for the whole time the detail is open, it would need another lookup of a view that may be gone by then, and it would overwrite a row the list had meanwhile reported with the older one. Splitting the two concerns is smaller and has no such ordering question.

The third gap is in `DestroyView`. It sets `ItemsSource` and the other members to null first and removes the handler last. A list that loses its rows can reasonably announce that its selection is now empty; whether this view does so still has to be checked. If it does, the handler is still listening, `e.Value as ScofflawGridRow` gives null, and the remembered row is replaced by null merely because the window is going away. Unhooking first makes the outcome independent of what the view chooses to raise.

That order matters more now that creation shows the remembered row. If a view is destroyed and built again on the same controller, a selection of B should survive the teardown and appear in the second view. Either fix alone would leave that round trip open to failure. The summary controller is created in a `using` block by its caller, so one view per controller is probably the usual case, but nothing in these methods limits it to that.

Showing the remembered row must not count as a user's pick. In `TryCreateView` I therefore assign `view.SelectedItem` before the handler is attached, so an event raised by that assignment finds no listener here and no detail opens. I do it after `ItemsSource`, because a list can hardly select a row it does not have yet. The one thing to verify is that the view raises its event during the assignment and not later, for instance when its window handle is created; a late event would look like a pick. When nothing is selected I skip the assignment, so a fresh controller builds its view just as it does today.

A few cases keep their present result. A cleared selection still sets `SelectedItem` to null and still goes to `TryDisplayDetail`, whose error is still ignored by this handler. Both markers are reset in `finally` blocks, so an exception from the detail cannot leave either direction blocked. I pass the row in a local variable to the detail, so the detail belongs to the row that was reported even if the property changes in between.

Tests should pin four things. Setting B before the view is created gives a view with B selected and no detail. Setting B in code while A's detail is open reaches the view. A selection of B reported by the view in that same window updates `SelectedItem` and opens nothing further. Destroying the view with B selected leaves `SelectedItem` at B, using a view that does raise a null selection when its rows are taken away.

@@ -1,10 +1,12 @@
 /*
  * Shows a scofflaw grid's summary columns and rows in a list view and keeps the selected row in
  * step between this controller and its view. TryCreateView builds the view, fills it from the grid
- * and subscribes to its selection event, and DestroyView later clears the view and unsubscribes. A
- * selection made in the view sets SelectedItem and opens a detail controller for that row. A
- * selection set in code is pushed to the view if one exists. The shared _SelectedItemState flag
- * stops either direction from echoing a change back.
+ * and the current selection, then subscribes to its selection event, and DestroyView later
+ * unsubscribes and clears the view. A selection made in the view sets SelectedItem and then opens a
+ * detail controller for that row, unless one is already open. A selection set in code is pushed to
+ * the view if one exists, also while a detail is open, and is otherwise kept for the next view. The
+ * shared _SelectedItemState flag stops either direction from echoing a change back, and
+ * _DetailState keeps a second detail from opening over the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,22 @@
 		private const int STATE_CHANGE_FROM_VIEW	= 1;
 		private const int STATE_CHANGE_FROM_PROPERTY	= 1;
 
+		/// <summary>
+		/// While _DetailState has this value a detail is open. Selection changes are still followed,
+		/// but none of them opens another detail.
+		/// </summary>
+		private const int STATE_DETAIL_OPEN		= 1;
+
 		private readonly string				_Caption;
 		private ScofflawGrid				_Grid;
 		private ScofflawGridRow				_SelectedItem;
 		private int					_SelectedItemState;
-
+		private int					_DetailState;
+
+		/// <summary>
+		/// The selected row, or null. It is kept while no view exists and shown by the next view that
+		/// is created.
+		/// </summary>
 		public ScofflawGridRow SelectedItem
 		{
 			get{ return _SelectedItem; }
@@ -64,12 +77,14 @@
 
 		protected override void DestroyView(ScofflawLookupSummaryView value)
 		{
-			// Releases the view's data and unhooks the selection handler before the base teardown.
+			// Unhooks the selection handler first: a view that loses its rows may report an empty
+			// selection, and that must not replace SelectedItem. The view's data is released next,
+			// before the base teardown.
+			value.SelectedItemChanged -= OnSelectedItemChanged;
 			value.ItemsSource	= null;
 			value.ItemProvider	= null;
 			value.ItemDecorator	= null;
 			value.Columns		= null;
-			value.SelectedItemChanged -= OnSelectedItemChanged;
 			
 			base.DestroyView(value);
 		}
@@ -97,20 +112,38 @@
 		private void OnSelectedItemChanged(object sender, ValueChangedEventArgs e)
 		{
 			// Example: the user picks a row, the flag is set, the setter's push to the view is
-			// skipped, and then the detail is shown.
+			// skipped, the flag is reset, and only then the detail is shown. Selections made while
+			// the detail is open therefore still pass in both directions.
 			if (Interlocked.CompareExchange(ref _SelectedItemState, STATE_CHANGE_FROM_VIEW, STATE_NONE) == STATE_NONE)
 			{
+				var selected = e.Value as ScofflawGridRow;
+
 				try
 				{
-					SelectedItem = e.Value as ScofflawGridRow;
-
+					SelectedItem = selected;
+				}
+				finally
+				{
+					Interlocked.Exchange(ref _SelectedItemState, STATE_NONE);
+				}
+
+				DisplayDetailOnce(selected);
+			}
+		}
+		private void DisplayDetailOnce([CanBeNull] ScofflawGridRow value)
+		{
+			// A row reported by the view while a detail is open is selected but not displayed.
+			if (Interlocked.CompareExchange(ref _DetailState, STATE_DETAIL_OPEN, STATE_NONE) == STATE_NONE)
+			{
+				try
+				{
 					Exception error;
-					
-					TryDisplayDetail(SelectedItem, out error);
+
+					TryDisplayDetail(value, out error);
 				}
 				finally
 				{
-					Interlocked.Exchange(ref _SelectedItemState, STATE_NONE);
+					Interlocked.Exchange(ref _DetailState, STATE_NONE);
 				}
 			}
 		}
@@ -148,6 +181,13 @@
 			view.ItemDecorator = new ScofflawItemDecorator();
 			view.ItemsSource = _Grid.Rows;
 			
+			// A selection made before this view existed is shown now. The selection handler is not
+			// hooked yet, so showing the row does not open its detail.
+			if (_SelectedItem != null)
+			{
+				view.SelectedItem = _SelectedItem;
+			}
+
 			summary = view;
 			
 			summary.SelectedItemChanged += OnSelectedItemChanged;
